The step that sets the RF path can only ever route Rx and Tx over the first RF connector's path and the first port. A test for a unit wired through another connector, or with Rx and Tx on separate paths, has no way to use it. Let a caller choose the path and port for each direction when creating the step, with a shorter form when both share one path. A missing or blank path name should be refused at creation. Steps created with no arguments must route exactly as today. The comment on the failure result should also match what is returned.

TestRun fills a SetRfPathParameters object from literals. Both RxRfPath and TxRfPath are "UUT_RF_CONN1_TO_TESTSET_MAIN_RF", both path types are Dedicated, and both ports are RF_IO_1. Nothing on the instance feeds into those values, so every SetRfPath object does the same thing whoever creates it.

That is fine for the work the class summary describes, which is putting the route back after a reset. It is no help to a test whose signal arrives on a different connector. Such a test has to repeat the whole step with other literals, although the parameter object already holds a separate path and port for each direction. The capability is there one level down, and only the step hides it.

I want the choice to belong to the instance and to be made when it is created. The alternative is settable properties, which read nicely at the call site, but they allow the route to change between runs of the same step, or only half of it to be set: a new Rx path with the old Rx port, say. With constructors that take path and port together, a step is complete from the start and readonly fields keep it that way. For a class whose single job is one route, that seems the right shape.

The detection steps, DetectTestEquipment and AutoDetectTestEquipment, both create the step with a bare new SetRfPath(). Declaring any constructor with arguments takes away the implicit parameterless one, so I have to write that one out. It forwards the first connector's path and RF_IO_1 for both directions, which are the values the literals hold now. Those callers compile unchanged and send the same configuration.

Two further constructors cover the new need. The full one takes an Rx path, an Rx port, a Tx path and a Tx port. The shorter one takes a single path and the two ports, and passes that path on for both directions, because sharing one connector is what the default does and is probably the common case. The ports stay two separate arguments even there, since RxRfPort and TxRfPort are distinct types and one value cannot serve both. The overloads differ in argument count, so no call is ambiguous between them.

Take a unit on a second connector whose path is called "UUT_RF_CONN2_TO_TESTSET_MAIN_RF". Today there is no constructor to give that name to, and whatever the test intends, the configuration carries "UUT_RF_CONN1_TO_TESTSET_MAIN_RF" in both directions. With the three-argument form and RF_IO_1 for each port, config.RxRfPath and config.TxRfPath both become the CONN2 name and the ports stay RF_IO_1. If only Tx is on the second connector, the four-argument form gives RxRfPath the CONN1 name and TxRfPath the CONN2 name.

Once a caller supplies the name, it can also supply a bad one. A blank path would otherwise travel to the driver and come back as a failed step, or perhaps as something less clear, far from the line that made the mistake. So I check it in the constructor: given "   " as the Rx path, creation throws an ArgumentException saying "Rx RF path name is required.", and the Tx side has its own wording. The shorter form passes one name to both checks, so a blank there is reported as Rx, which is still clear enough to find the fault.

I do not try to check that a non-blank name is a path the station knows. The class has no list to compare against, and the set of names probably lives in the station's path configuration. An unknown but well-formed name therefore goes on to the driver call like any other. If the driver objects, that should surface as a nonzero code and the step then returns Failed. Whether every driver does object still has to be checked on real equipment.

This makes the result more interesting to callers, and the comment beside it is wrong. It says a nonzero code makes the step Error rather than Failed, while the very next statement returns StepResult.Failed. Somebody choosing a route of their own will read that to learn what a rejected path looks like. I correct the comment and leave the returned value alone, because sequences may well branch on it.

The path types stay Dedicated and are not offered as a choice. A path name chosen for one unit under test is the dedicated case, and opening up the type would raise the question of what the step should do for the other kinds, which nothing here answers. I also leave SetRfPath_TEST untouched, since it sits in a region marked as generated and already receives everything through the parameter object. Which test set types it acts on should be confirmed before a new test relies on a different route.

The class summary needs to change as well. It states that both directions always go through RF_1, which becomes only the default. The path literal, until now written out twice in the configuration, becomes a single constant used by the parameterless constructor, so the default cannot drift between Rx and Tx. TestRun then only copies four fields into the configuration, and there is no branch there that treats a default step differently from a chosen one.

A test should pin down the default first: a step made without arguments hands over the CONN1 path and RF_IO_1 in both directions. Next, the four-argument form with two different paths should show that Rx and Tx are not swapped, which is the easiest slip here because both are plain strings. The three-argument form should give both directions the same name. Finally, null, an empty name and one made only of spaces should each throw at creation, for the Rx and the Tx argument separately.

@@ -5,8 +5,9 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Routes both directions through RF_1 on the main RF connector using dedicated paths; the test
-    /// set resets and detection steps call it after a reset.
+    /// Routes Rx and Tx over dedicated paths. Created without arguments, it sends both directions
+    /// through RF_1 on the main RF connector; the test set resets and detection steps call it that
+    /// way after a reset. A test wired differently names its own paths and ports instead.
     /// </summary>
     public class SetRfPath : RfTest
     {
@@ -17,6 +18,52 @@
                 return GetType().FullName;
             }
         }
+
+        // Path used for both directions when the caller does not choose one.
+        private const string DefaultRfPath = "UUT_RF_CONN1_TO_TESTSET_MAIN_RF";
+
+        // The route is fixed when the step is created, so every run of it sets the same one.
+        private readonly string selectedRxPath;
+        private readonly ZendaZa.RxRfPort selectedRxPort;
+        private readonly string selectedTxPath;
+        private readonly ZendaZa.TxRfPort selectedTxPort;
+
+        /// <summary>
+        /// Routes both directions through RF_1 on the main RF connector.
+        /// </summary>
+        public SetRfPath()
+            : this(DefaultRfPath, ZendaZa.RxRfPort.RF_IO_1, DefaultRfPath, ZendaZa.TxRfPort.RF_IO_1)
+        {
+        }
+
+        /// <summary>
+        /// Routes both directions over one path.
+        /// </summary>
+        ///
+        /// <param name="rfPath">Name of the dedicated path shared by Rx and Tx.</param>
+        /// <param name="rxRfPort">Test set port used for Rx.</param>
+        /// <param name="txRfPort">Test set port used for Tx.</param>
+        public SetRfPath(string rfPath, ZendaZa.RxRfPort rxRfPort, ZendaZa.TxRfPort txRfPort)
+            : this(rfPath, rxRfPort, rfPath, txRfPort)
+        {
+        }
+
+        /// <summary>
+        /// Routes each direction over its own path.
+        /// </summary>
+        ///
+        /// <param name="rxRfPath">Name of the dedicated path for Rx.</param>
+        /// <param name="rxRfPort">Test set port used for Rx.</param>
+        /// <param name="txRfPath">Name of the dedicated path for Tx.</param>
+        /// <param name="txRfPort">Test set port used for Tx.</param>
+        public SetRfPath(string rxRfPath, ZendaZa.RxRfPort rxRfPort, string txRfPath, ZendaZa.TxRfPort txRfPort)
+        {
+            selectedRxPath = CheckRfPath(rxRfPath, "Rx");
+            selectedRxPort = rxRfPort;
+            selectedTxPath = CheckRfPath(txRfPath, "Tx");
+            selectedTxPort = txRfPort;
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             int errCode = 0;
@@ -27,12 +74,12 @@
             //-------------------------------------------------
             #region Configuration Parameters
             var config = new SetRfPathParameters();
-            config.RxRfPath = "UUT_RF_CONN1_TO_TESTSET_MAIN_RF";
+            config.RxRfPath = selectedRxPath;
             config.RxRfPathType = Pritatro.NexTestEquipment.TestSet.RfPathType.Dedicated;
-            config.RxRfPort = ZendaZa.RxRfPort.RF_IO_1;
-            config.TxRfPath = "UUT_RF_CONN1_TO_TESTSET_MAIN_RF";
+            config.RxRfPort = selectedRxPort;
+            config.TxRfPath = selectedTxPath;
             config.TxRfPathType = Pritatro.NexTestEquipment.TestSet.RfPathType.Dedicated;
-            config.TxRfPort = ZendaZa.TxRfPort.RF_IO_1;
+            config.TxRfPort = selectedTxPort;
             #endregion
 
             //-----------------------------------
@@ -54,8 +101,8 @@
             //------------------------------
             if (errCode != 0)
             {
-                // Any nonzero code from the driver call or the exception handler makes the step
-                // Error rather than Failed.
+                // Any nonzero code from the driver call or the exception handler, such as for a
+                // path the test set does not accept, makes the step Failed.
                 return StepResult.Failed;
             }
             return StepResult.Passed;
@@ -106,5 +153,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the path name unchanged, or throws when it is missing or blank.
+        /// </summary>
+        private static string CheckRfPath(string rfPath, string direction)
+        {
+            if (rfPath == null || rfPath.Trim().Length == 0)
+            {
+                throw new ArgumentException(direction + " RF path name is required.");
+            }
+            return rfPath;
+        }
     }
 }
